The point effects come from a fixed pool made of the view's children. When an event arrives while every one of them is still animating, it is silently dropped, so the player gets no feedback for it, and it is always the newest event that goes missing. In a busy moment that is the one that matters most. We want a new event to show at once even when the pool is fully busy, at the cost of cutting short the effect that has been running longest. While any point is idle, behaviour should stay as it is.

For code 0x16d5 the handler asks seqPoints for the first entry whose game object is not active in the hierarchy. If there is none, Find returns null, the sp != null test fails and the event vanishes; the comment above the lookup says as much. The pool is exactly the set of children that Init walks over, so its size is whatever the view was built with, and nothing in the handler reacts when that size turns out too small.

I see three ways out. Cloning another child would grow the pool, but the only templates available at that moment are in the middle of their animation, and a clone would probably inherit half-played values. Queueing the position until a point frees up would show the effect late, at a place the fight may have left, and would restart a tween from inside its own onFinished callback, which I would have to check in TweenPlay first. Taking over the longest-running point avoids both: the new effect appears immediately, no objects are created, and the one that suffers is probably the closest to its end.

To know which point has run longest I need start order, and seqPoints only holds child order. Reordering seqPoints itself would do it, but it would also change which idle child gets picked, and that should stay the first inactive one. So I keep a second list, playOrder, with the oldest start at the front. A started point is removed from wherever it stands and added at the end; a finished one is removed in the same onFinished lambda that hides its child. The lambda already captures the iteration's point, and tween is declared in the same loop body, so each callback drops its own entry. Init clears playOrder together with seqPoints, since it hides every child anyway.

Take three children A, B and C, with events at P1, P2 and P3 in quick succession and none finished. Today a fourth event at P4 makes Find return null and nothing happens. With the new lookup, playOrder is A, B, C, so ChoosePoint returns A; A is moved to P4 and replayed, and the order becomes B, C, A. A fifth event at P5 then takes B. If B finishes before P4 arrives, both old and new code pick B, because it is the only inactive child, and playOrder goes from A, C to A, C, B.

The choice has to be free of side effects, because the handler goes on to a check that shows nothing while the main camera is inactive. If ChoosePoint hid the old point or touched playOrder, an event that ends up not being shown would still kill a running effect. I therefore leave the hiding and the bookkeeping until the position has been set, right before the point is activated. Updating playOrder before the tween starts also means that a tween which finished immediately would still leave the list correct.

A point that is taken over is still active, so SetActive(true) alone would do nothing to it. I switch it off first, so it comes back through the same off-to-on step as an idle one before ResetToBeginning and Resume. For an idle child the extra call has no effect. The Remove before Add matters as well: if a parent is hidden, every child counts as inactive in the hierarchy and the same first child can be chosen repeatedly, which would otherwise leave duplicates in playOrder. With no children at all, playOrder is empty and ChoosePoint returns null, so the event is ignored as it is now.

One limit remains. If more events than children land in the same frame, the earliest of them are replaced before they are ever drawn. The number of visible effects is still bounded by the pool; what changes is that the newest ones win. Callers notice nothing else: MainView assigns the game object and calls OpenView, and neither step is affected.

A test should pin down that a fourth event on three busy points reuses the first started, that a fifth reuses the second, and that a finished point is preferred over any running one. It should also check that an event arriving while the main camera is inactive leaves running points and their order alone. The class comment and the remark about dropped events both need rewording, since they describe the old rule.

@@ -2,8 +2,9 @@
  * Shows pooled point effects at world positions that RoleMode reports. Init hides each child of
  * the view and collects its TweenPlay, which hides the child again when the tween ends. Register
  * and Cancel attach and detach the RoleModeDUWithParam listener. For code 0x16d5, the handler
- * takes the first inactive child and places it at the Vector3 param, projected from the main map
- * camera onto the UI camera. It then replays that child's tween.
+ * takes the first inactive child, or the one that has played longest if all are active, and
+ * places it at the Vector3 param, projected from the main map camera onto the UI camera. It then
+ * replays that child's tween.
  */
 namespace com.game.module.main
 {
@@ -15,17 +16,24 @@
     internal class AngerPoints : BaseView<AngerPoints>
     {
         private List<TweenPlay> seqPoints = new List<TweenPlay>();
+        // Points whose tween is running, in the order they were started (oldest first).
+        private List<TweenPlay> playOrder = new List<TweenPlay>();
 
         protected override void Init()
         {
             seqPoints.Clear();
+            playOrder.Clear();
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
                 GameObject point = gameObject.transform.GetChild(i).gameObject;
                 TweenPlay tween = point.GetComponent<TweenPlay>();
-                // The lambda captures this iteration's point, so each tween hides its own child,
-                // which frees it for reuse.
-                EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(() => point.SetActive(false)));
+                // The lambda captures this iteration's point and tween, so each tween hides its
+                // own child and leaves the play order, which frees it for reuse.
+                EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(() =>
+                {
+                    point.SetActive(false);
+                    playOrder.Remove(tween);
+                }));
                 point.SetActive(false);
                 seqPoints.Add(tween);
             }
@@ -37,6 +45,20 @@
             Singleton<Com.Game.Module.Role.RoleMode>.Instance.dataUpdatedWithParam += new DataUpateHandlerWithParam(RoleModeDUWithParam);
         }
 
+        // Only chooses a point and changes nothing, because the caller may still decide not to
+        // show the effect.
+        private TweenPlay ChoosePoint()
+        {
+            TweenPlay idle = seqPoints.Find(delegate (TweenPlay s) {
+                return !s.gameObject.activeInHierarchy;
+            });
+            if (idle != null)
+            {
+                return idle;
+            }
+            return playOrder.Count > 0 ? playOrder[0] : null;
+        }
+
         private void RoleModeDUWithParam(object sender, int code, object param)
         {
             if (code != 0x16d5)
@@ -44,10 +66,8 @@
                 return;
             }
             Vector3 v = (Vector3) param;
-            // If every point is active, the event is dropped.
-            TweenPlay sp = seqPoints.Find(delegate (TweenPlay s) {
-                return !s.gameObject.activeInHierarchy;
-            });
+            // If every point is active, the one that has played longest is taken over.
+            TweenPlay sp = ChoosePoint();
             if (sp != null)
             {
                 // Nothing is shown while the main camera is inactive, because the projection would
@@ -66,6 +86,12 @@
                 vector2 = sp.transform.localPosition;
                 vector2.z = 0f;
                 sp.transform.localPosition = vector2;
+                // Removing first keeps a restarted point from being listed twice.
+                playOrder.Remove(sp);
+                playOrder.Add(sp);
+                // A point that is taken over is still active; switching it off first makes it
+                // start the same way as an idle one.
+                sp.gameObject.SetActive(false);
                 sp.gameObject.SetActive(true);
                 sp.ResetToBeginning();
                 sp.Resume();
